In the gravel footstep, the movement setting only half reaches the sound. Its level scales change the cloud gain but never the heel and toe impact envelopes, and the toe always starts at the builder's raw delay, ignoring the delay worked out from the shoe preset and the movement. Running, jumping and stairs therefore sound too much like walking. The impact levels and the toe onset of both layers should follow the chosen shoe and movement. The reported duration should match when the impacts really end, including in Speed mode, which has no toe.

Init multiplies shoesData.HeelAmp and shoesData.ToeAmp by the movement's amplitude scales and shoesData.ToeDly by ToeDlyScale. Those three products look like the point of the movement preset, yet none of the code that builds the envelopes picks them up. The two loops that follow touch only the even indices of HeelEnv and ToeEnv, which are the times. The levels at the odd indices go into SetPoints exactly as the shoe preset wrote them.

The toe delay has the same fate. GetToeAmpEnv assigns data.ToeDelaySample to Delay, and its own comment says it takes the builder's value and not the preset's ToeDly that Init scaled. GetToeNoiseEnv does the same for the cloud curve. So the scaled ToeDly is computed, rounded and then dropped, and every movement puts the toe at the same sample for a given builder delay.

The amplitude scales are not entirely dead, which probably makes the fault easy to miss. The heel cloud curve multiplies each of its levels by HeelAmpScale, and the toe cloud method reads ToeAmpScale into toeAmp. A movement with a loud heel therefore gets a louder cloud gain on top of an impact envelope that has not moved. The balance between the two layers shifts when the whole step should have become louder or softer.

Take a jump-like movement with a HeelAmpScale of 0.3 and a ToeAmpScale of 2.1, and a shoe whose impact curves peak at 1. Today HeelAmp becomes 0.3 and ToeAmp 2.1, while both peaks handed to SetPoints stay at 1, so heel and toe land equally hard. With the levels scaled, the heel peaks at 0.3 and the toe at 2.1, which is the contrast such a movement asks for.

For the delay, take a ToeDelaySample of 4000, a preset ToeDly that is also 4000, and a ToeDlyScale of 0.2. ToeDly comes out as 800, but the toe still waits 4000 samples. At a sample rate of 44100 that is about 0.0907 seconds instead of about 0.0181. A running step ought to roll from heel to toe quickly, and at present only the toe curve itself gets shorter while the gap in front of it does not.

I want to apply the amplitude to the preset arrays in the same pass that scales the times. Init already owns and rewrites those arrays, so one small helper that walks the pairs and multiplies the time by one factor and the level by another replaces both loops. I pass shoesData.HeelAmp and shoesData.ToeAmp, not the raw movement scales, so that a shoe preset with an amplitude other than 1 would count too. The products have to be computed before the helper runs, and they already are.

The alternative is to multiply the finished envelope output at each Tick. The impact list holds heel and toe together and entries drop out as they finish, so a gain per envelope would have to be tracked alongside the list. Scaling the points once costs nothing per sample. Multiplying a whole curve by one factor also keeps its shape, including the final zero level, and the cloud curves in this class already carry their scales in their levels the same way.

For the delay, both toe envelopes should read shoesData.ToeDly. They have to change together, because the comment on the cloud curve promises that both toe envelopes start on the same sample. That means InitNoiseEnv and GetToeNoiseEnv need the shoe data as well as the movement data. Both are private, so no outside signature moves. ToeDly is assigned from Convert.ToInt32, so it is a whole number of samples and should suit Delay as the builder's value does.

Using ToeDly has one effect beyond the movement. The shoe preset probably derives it from ToeDelaySample with a shortening that depends on Scuff, so even a plain walk with some scuff may now bring the toe in earlier. I think that is right, since it is the shoe's own setting and it was being ignored for the same reason. With a movement delay scale of 1 and a preset that leaves the delay alone, the onset stays where it is.

Once the toe delay shrinks, the duration formula cannot stay. It adds the raw toe delay to the duration of the last impact envelope and never considers the heel when a toe exists. With Run's times, a toe end point of 0.18 becomes about 0.0317 and a heel point at 0.11 becomes about 0.1087. Today the result is roughly 0.0907 plus 0.0317, or 0.122 seconds. Simply swapping in the scaled delay would give about 0.050, which is well before the heel ends.

So the duration needs the later of two ends: the heel's own, and the toe delay plus the toe's own. For that running example the answer becomes about 0.1087 seconds, the heel end. When the toe outlasts the heel, the same rule still gives the toe end. This relies on GetDuration of the envelope not including its Delay. The present formula adds the delay separately, so that is probably the case, but it is worth confirming in the envelope class.

Outside Quality mode there is no toe envelope at all, so Last returns the heel, and the present formula still adds the toe delay in front of it. With the same numbers it reports about 0.199 seconds for a step whose only impact finishes at about 0.1087. I return the heel duration directly in that case, using the same Mode test that InitAmpEnv uses to decide whether to add the toe. I also cast the sample rate to float, because ToeDly is integral and an integer rate would otherwise truncate the quotient to whole seconds.

What a caller hears and reads will change: impact loudness, toe timing and the reported duration, and probably LastAmplitude too if it is taken from the envelope sums. The program creates this voice through its parameterless constructor, and that stays as it is. Several comments have to be brought into line as well, notably the one saying that the movement amplitudes reach the sound through the cloud levels, and those that name ToeDelaySample as the toe's Delay.

A test should initialise the voice in Quality mode with a fixed sample rate and compare movements. It should pin that the heel peak scales with HeelAmpScale, that the toe onset moves by ToeDlyScale, and that impact and cloud toes begin on the same sample. It should also check that GetDuration agrees, within a sample or so, with the time at which the impact list empties. Useful cases are a run, where the heel finishes last, a walk, where the toe does, and Speed mode, which has only the heel.

@@ -1,11 +1,11 @@
 /*
  * Synthesizes one gravel footstep, sample by sample, as a heel impact followed by a toe impact.
  * Init picks a shoe preset and a movement preset from the builder data and scales the preset's
- * envelope times by the movement. It then builds an LFN from the heel filter settings, a TriClouds
- * source and two lists of envelopes. Each Tick sums the envelopes still in those lists, multiplies
- * the LFN and cloud outputs by them and soft-clips the result. Mode must be set before Init,
- * because Init adds the toe envelopes only in Quality mode, and Tick reads Mode again to pick the
- * full or reduced mix.
+ * envelope times, envelope levels and toe delay by the movement. It then builds an LFN from the
+ * heel filter settings, a TriClouds source and two lists of envelopes. Each Tick sums the envelopes
+ * still in those lists, multiplies the LFN and cloud outputs by them and soft-clips the result.
+ * Mode must be set before Init, because Init adds the toe envelopes only in Quality mode, and Tick
+ * reads Mode again to pick the full or reduced mix.
  */
 using System;
 using System.Linq;
@@ -72,36 +72,33 @@
             ShoesData shoesData = GetShoesData(data);
             MovementData movementData = GetMovementData(data);
 
-            // The movement preset scales the heel and toe levels and the toe delay.
+            // The movement preset scales the heel and toe levels and the toe delay. The envelopes
+            // are built from these products, so they have to be computed first.
             // Convert.ToInt32 on a float rounds to the nearest integer, with exact halves going to
             // the even neighbour.
             shoesData.HeelAmp *= movementData.HeelAmpScale;
             shoesData.ToeAmp  *= movementData.ToeAmpScale;
             shoesData.ToeDly  = Convert.ToInt32(shoesData.ToeDly * movementData.ToeDlyScale);
 
-            // Envelope arrays hold (time, level) pairs, so stepping by 2 from index 0 touches only
-            // the times. HeelAtkScale therefore stretches or shrinks the whole heel curve, not
-            // just its attack: for Run, 0.9882 moves a heel point at 0.11 to about 0.1087.
-            for (int i = 0; i < shoesData.HeelEnv.Length; i += 2)
-                shoesData.HeelEnv[i] *= movementData.HeelAtkScale;
-            // The same applies to the toe times: Run's 0.176 turns a toe end point of 0.18 into
-            // about 0.0317.
-            for (int i = 0; i < shoesData.ToeEnv.Length; i += 2)
-                shoesData.ToeEnv[i] *= movementData.ToeAtkScale;
+            // HeelAtkScale stretches or shrinks the whole heel curve, not just its attack: for
+            // Run, 0.9882 moves a heel point at 0.11 to about 0.1087. HeelAmp scales every level,
+            // so Run lifts a heel peak of 1 to 1.4823.
+            ScaleEnvelope(shoesData.HeelEnv, movementData.HeelAtkScale, shoesData.HeelAmp);
+            // The same applies to the toe: Run's 0.176 turns a toe end point of 0.18 into about
+            // 0.0317, and its 0.787 lowers a toe peak of 1 to 0.787.
+            ScaleEnvelope(shoesData.ToeEnv, movementData.ToeAtkScale, shoesData.ToeAmp);
 
 
             // m_random must already be assigned here, and InitCloud reads it as well.
             m_lfn = new LFN(shoesData.HeelFc, data.SampleRate, shoesData.HeelQ, shoesData.HeelType, m_random);
             InitCloud(data);
             // InitAmpEnv takes the scaled preset arrays, while InitNoiseEnv writes its own curves
-            // from the movement scales.
+            // from the movement scales and needs the shoe data only for the toe delay.
             InitAmpEnv(data, shoesData);
-            InitNoiseEnv(data, movementData);
-
-            // Toe onset in seconds plus the duration reported by the last impact envelope. That
-            // envelope is the toe one in Quality mode and the heel one otherwise.
-            m_duration = data.ToeDelaySample / data.SampleRate;
-            m_duration += ((AADDREnvelope)m_impactAmpEnv.Last()).GetDuration();
+            InitNoiseEnv(data, shoesData, movementData);
+
+            // Reads the impact list, so it has to follow InitAmpEnv.
+            m_duration = GetImpactDuration(data, shoesData);
         }
 
         public override float Tick()
@@ -170,11 +167,41 @@
             return env;
         }
 
+        /// <summary>
+        /// Scales a preset curve in place. The array holds (time, level) pairs, so even indices
+        /// take the time scale and odd indices the level scale.
+        /// </summary>
+        private void ScaleEnvelope(float[] points, float timeScale, float levelScale)
+        {
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                points[i]     *= timeScale;
+                points[i + 1] *= levelScale;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the last impact envelope ends. A short toe delay and a compressed toe
+        /// curve can let the heel finish last, so both ends are compared.
+        /// </summary>
+        private float GetImpactDuration(FootstepsBuilderData data, ShoesData shoesData)
+        {
+            float heelEnd = ((AADDREnvelope)m_impactAmpEnv.First()).GetDuration();
+
+            // Only Quality mode has a toe envelope, so the toe delay does not count elsewhere.
+            if (Mode != ProcessingMode.Quality)
+                return heelEnd;
+
+            float toeEnd = shoesData.ToeDly / (float)data.SampleRate;
+            toeEnd += ((AADDREnvelope)m_impactAmpEnv.Last()).GetDuration();
+            return System.Math.Max(heelEnd, toeEnd);
+        }
+
         private void InitAmpEnv(FootstepsBuilderData data, ShoesData shoesData)
         {
             m_impactAmpEnv = new List<PolyphonicVoice>() { GetHeelAmpEnv(data, shoesData) };
 
-            // GetToeAmpEnv gives this envelope a Delay of ToeDelaySample.
+            // GetToeAmpEnv gives this envelope a Delay of ToeDly.
             if (Mode == ProcessingMode.Quality)
                 m_impactAmpEnv.Add(GetToeAmpEnv(data, shoesData));
         }
@@ -182,7 +209,7 @@
         private AADDREnvelope GetHeelAmpEnv(FootstepsBuilderData data, ShoesData shoesData)
         {
             AADDREnvelope retVal = new AADDREnvelope();
-            // This is the array Init already rescaled by the movement's time scale.
+            // This is the array Init already rescaled in both time and level.
             retVal.SetPoints(shoesData.HeelEnv);
             retVal.Init(data.SampleRate);
             return retVal;
@@ -192,8 +219,8 @@
         {
             AADDREnvelope retVal = new AADDREnvelope();
             retVal.SetPoints(shoesData.ToeEnv);
-            // Takes the builder's ToeDelaySample, not the preset's ToeDly that Init scaled.
-            retVal.Delay = data.ToeDelaySample;
+            // Takes the preset's ToeDly that Init scaled, not the builder's raw ToeDelaySample.
+            retVal.Delay = shoesData.ToeDly;
             retVal.Init(data.SampleRate);
             return retVal;
         }
@@ -201,20 +228,20 @@
         /**
          * Noise
          */
-        private void InitNoiseEnv(FootstepsBuilderData data, MovementData movementData)
+        private void InitNoiseEnv(FootstepsBuilderData data, ShoesData shoesData, MovementData movementData)
         {
             // Mirrors InitAmpEnv: one heel curve, plus a toe curve only in Quality mode.
             m_cloudAmpEnv = new List<PolyphonicVoice>() { GetHeelNoiseEnv(data, movementData) };
 
             if (Mode == ProcessingMode.Quality)
-                m_cloudAmpEnv.Add(GetToeNoiseEnv(data, movementData));
+                m_cloudAmpEnv.Add(GetToeNoiseEnv(data, shoesData, movementData));
         }
 
         private AADDREnvelope GetHeelNoiseEnv(FootstepsBuilderData data, MovementData movementData)
         {
             // These curves are written here rather than taken from the shoe preset. Each segment
-            // time is scaled by HeelAtkScale and each level by HeelAmpScale, so in this class the
-            // movement amplitude scales reach the sound through these levels.
+            // time is scaled by HeelAtkScale and each level by HeelAmpScale, the same movement
+            // scales that Init applies to the heel impact curve.
             float heelAtk = movementData.HeelAtkScale;
             float heelAmp = movementData.HeelAmpScale;
             
@@ -233,7 +260,7 @@
             return cloudEnv;
         }
 
-        private AADDREnvelope GetToeNoiseEnv(FootstepsBuilderData data, MovementData movementData)
+        private AADDREnvelope GetToeNoiseEnv(FootstepsBuilderData data, ShoesData shoesData, MovementData movementData)
         {
             float toeAtk = movementData.ToeAtkScale;
             float toeAmp = movementData.ToeAmpScale;
@@ -246,9 +273,9 @@
             cloudEnv.SetD2((0.152f + data.Scuff*0.03f) * toeAtk, 0.029f*toeAmp);
             cloudEnv.SetR(0.209f*toeAtk, 0.005f *toeAmp);
             cloudEnv.SetEnd(0.250f*toeAtk, 0.0f);
-            // Same Delay as the toe amplitude envelope, so both toe envelopes start on the same
-            // sample.
-            cloudEnv.Delay = data.ToeDelaySample;
+            // Same scaled Delay as the toe amplitude envelope, so both toe envelopes start on the
+            // same sample.
+            cloudEnv.Delay = shoesData.ToeDly;
             cloudEnv.Init(data.SampleRate);
             return cloudEnv;
         }
